The CSV reader cuts every line at each separator character, so it cannot read the quoted fields that most spreadsheet exports write. A value such as "red; large" in a semicolon-separated file is broken into two pieces, and the quote marks stay in the data. Every column after it shifts to the wrong header. Values containing a line break split one record into two rows. The reader should accept standard double-quoted fields: the separator and line breaks inside quotes belong to the value, and a doubled quote stands for one quote. Lines without quotes should read exactly as they do now.

Right now the header and every data line go through `sr.ReadLine()` followed by `Split(query.Source.Connector.Separator)`. That is a plain ordinal split. It has no idea of quoting, so a separator inside a quoted value is treated like any other separator, and the quote characters end up in the cell text. The `while (!sr.EndOfStream)` loop also treats each physical line as one row. A quoted value that spans two lines therefore becomes two half-rows, and the second one is filled into the wrong columns.

Take a header `Name;Comment` and a data line `Widget;"red; large"` with separator `;`. Today the split gives three pieces: `Widget`, `"red` and ` large"`. The field loop stops at `columns.Length`, so Comment gets `"red` with a stray quote and the rest is dropped. What I want is two fields, `Widget` and `red; large`. A numeric case shows the same problem. In a comma-separated file, `"1,5"` in a Double column is split into `"1` and `5"`, and neither parses, so the cell stays DBNull. With quote handling it becomes the single field `1,5`, which `double.TryParse` can at least try.

I can't fix this by post-processing the output of `Split`, for example by gluing pieces back together while a quote is open. That approach gets doubled quotes wrong and still can't join physical lines. The cleaner fix is a small record reader that takes the `StreamReader` and the separator, scans the line character by character and returns the fields. When a quoted field is still open at the end of a line, it pulls in the next line. Because the reader owns the `StreamReader`, both the header read and the loop body can call it. The loop's `EndOfStream` check then runs after a whole record, not after a physical line.

The quoting rules follow common CSV practice. A double quote opens a quoted field only at the very start of a field. Inside quotes, the separator and line ends are literal, and `""` stands for one `"`. A single quote ends the quoted part. Any text after the closing quote, before the next separator, is appended as-is. A quote in the middle of an unquoted field, as in `5" screen`, stays a literal character. This keeps odd but unquoted data reading exactly as it does today. When quoted text continues onto the next line, I join the lines with `\n`, since `ReadLine` has already discarded the original line ending. An unclosed quote at end of file simply ends the field with whatever was read, with no exception. That matches the forgiving style of the rest of the method.

For input without quotes, the new reader must give exactly what `Split` gives today. Matching is ordinal via `string.CompareOrdinal` over the separator's length, like the ordinal split. Empty fields between two separators survive. A trailing separator yields a trailing empty field. A blank line yields one empty field, so the existing comment about short lines leaving the remaining cells DBNull stays true. So `a;;b` gives `a`, empty, `b`, and `a;` gives `a` and an empty string, the same as now.

The separator's type on the connector isn't spelled out here. It is passed straight to `Split`, so it is probably a `char` or a `string`. I convert it once with string interpolation before the reader opens. That works for either type, and it turns a missing value into an empty string rather than throwing. With an empty separator the reader returns the whole line as one field. That is what splitting on an empty string gives for a string separator, and a char separator never gets there. A multi-character separator works too, because the comparison runs over the full separator length.

The header goes through the same reader, so a quoted header name like `"Unit Price"` becomes `Unit Price`. That affects the attribute lookup in `_columnAttr`, which builds `query.Name + "." + columnname`. An attribute defined as `Sales.Unit Price` now matches where it never could before. That is part of the point, but it is also a difference someone could notice. An empty file still gives `null` from the reader on the first call, and the existing `?? []` keeps the table without columns or rows.

The row limit stays correct. `options.MaxRow` is compared with `dataTable.Rows.Count`, and a row is now one record, so a quoted multi-line value counts once toward the limit. The `!` on the data-record call is safe for the same reason the old `ReadLine()!` was safe: `EndOfStream` was false just before, so at least one line remains and the reader returns a non-null array.

I don't see a need for a switch to turn quoting off. Quotes at the start of a field are almost always CSV quoting in this kind of export. There is also no connector setting in reach that could hold such a flag. No new imports are needed either: `StringBuilder` comes from `System.Text`, which is already imported, and `List<string>` comes with the implicit usings the file already relies on for `File` and `Path`. The summary comment at the top of the file talks about "each later line" becoming a row. That is no longer accurate, so I reword it to say record and mention quoting.

A test should pin down a few cases. Unquoted lines should match the old split, including empty and trailing fields. A quoted field containing the separator should come back whole. `"say ""hi"""` should read as `say "hi"`. A quoted value spanning two lines should give one row whose cell contains `\n`, and the following record should stay aligned with the header. A quoted header should match its attribute and get its type. A `MaxRow` of 1 over a file whose first record spans two lines should return exactly one complete row.

@@ -2,7 +2,8 @@
  * Reads a delimited text file into a DataTable, taking column names from the first line and typing
  * fields from the query's column attributes. The path joins the connector path, with placeholders
  * expanded by ParsePath, to the query's file name, and the connector's code page chooses the
- * encoding. Each later line becomes one row until an optional row limit is reached.
+ * encoding. Each later record becomes one row until an optional row limit is reached. A field may
+ * be wrapped in double quotes so that it can hold the separator, a doubled quote or a line break.
  */
 using SelmeTix.Data.Model.SourceModel;
 using SelmeTix.Database.Model;
@@ -48,18 +49,22 @@
         }
 
         var dataTable = new DataTable();
+        // Interpolation accepts the separator whether it is stored as a char or as a string.
+        var separator = $"{query.Source.Connector.Separator}";
 
         using (StreamReader sr = new StreamReader(path, encoding))
         {
-            // An empty file gives a table without columns or rows.
-            var columns = sr.ReadLine()?.Split(query.Source.Connector.Separator) ?? [];
+            // An empty file gives a table without columns or rows; a quoted header name loses its
+            // quotes.
+            var columns = _readRecord(sr, separator) ?? [];
             // Columns get the default string type, and a repeated header name makes Columns.Add
             // throw.
             foreach (var c in columns) dataTable.Columns.Add(c); //column
 
             while (!sr.EndOfStream)
             {
-                var fields = sr.ReadLine()!.Split(query.Source.Connector.Separator);
+                // One record may span several lines when a quoted field holds a line break.
+                var fields = _readRecord(sr, separator)!;
                 var dr = dataTable.NewRow();
 
                 // A line with fewer fields than the header, such as a blank one, leaves the rest DBNull.
@@ -138,4 +143,72 @@
         var column = _columnAttr(query, columnname);
         return column == null ? AiDbType.Unknown : column!.DataType;
     }
+
+    private static string[]? _readRecord(StreamReader sr, string separator)
+    {
+        // Returns null at the end of the stream. Without quotes the result matches an ordinal
+        // split of the line; a quote opens a quoted field only at the start of a field.
+        var line = sr.ReadLine();
+        if (line == null) return null;
+        if (separator.Length == 0) return [line];
+
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var inQuotes = false;
+        var atFieldStart = true;
+        var i = 0;
+        while (true)
+        {
+            if (i >= line.Length)
+            {
+                // A quoted field still open at the end of the line continues on the next one.
+                if (inQuotes && !sr.EndOfStream)
+                {
+                    line = sr.ReadLine()!;
+                    field.Append('\n');
+                    i = 0;
+                    continue;
+                }
+                break;
+            }
+
+            var ch = line[i];
+            if (inQuotes)
+            {
+                if (ch == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i += 2;
+                    continue;
+                }
+                if (ch == '"') inQuotes = false;
+                else field.Append(ch);
+                i++;
+                continue;
+            }
+
+            if (atFieldStart && ch == '"')
+            {
+                inQuotes = true;
+                atFieldStart = false;
+                i++;
+            }
+            else if (string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                atFieldStart = true;
+                i += separator.Length;
+            }
+            else
+            {
+                field.Append(ch);
+                atFieldStart = false;
+                i++;
+            }
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
